Adding a binned data file fails when the file starts at the same time as one known collection and also runs right up to the start of another. This happens when a longer version of a file closes a gap. Add throws a duplicate key ArgumentException, and the later collection disappears from FileCollections. The longer file should be accepted and no collection lost, because reports depend on that data.

Add asks two questions about an incoming file: whether some collection is contiguous with it, and whether some collection already starts at its ActualStarted. Today the contiguity question comes first, and a match there returns before the second question is asked. That order is wrong when both answers are yes but for different collections. The contiguous branch adds the file to the later collection, sees that Earliest has moved, removes the old key and adds the collection again under the new one. If another collection already holds that new key, FileCollections.Add throws. By then Remove has already run, so the later collection is no longer in the dictionary.

Suppose FileCollections holds a collection from 00:00 to 00:59:59.999 and another that starts at 02:00, and a file from 00:00 to 01:59:59.999 arrives. Under the present lines, FirstOrDefault should pick the 02:00 collection, whose Earliest becomes 00:00 once the file is in it. Key 02:00 is removed, and adding key 00:00 throws because the shorter collection is there. With the start time looked up first, TryGetValue finds the 00:00 collection. The incoming ActualFinished of 01:59:59.999 is later than 00:59:59.999, so UpdateWith takes the longer file. MergeCollectionsIfPossible then has two adjacent collections to join, which should leave a single entry at 00:00.

So I want the same-start check to run before the contiguity search, with its body unchanged. It already handles a longer version of a known first file and already calls MergeCollectionsIfPossible afterwards, so it needs no new merging logic. Assigning through the dictionary indexer in the contiguous branch would stop the exception, but it would silently discard the collection already stored under that key, along with any further files in it. Catching the clash inside that branch would mean repeating the UpdateWith decision in a second place.

Once the lookup has missed, moving a contiguous collection to an earlier key is safe, provided that its new Earliest is the ActualStarted of the file just added. That is probably so, since the present code already looks up Earliest keys by ActualStarted. I will state this assumption in a comment beside the Remove and Add calls, because the order of the two checks now matters. A file that starts at a known key but finishes no later than the existing first file is ignored, as that branch does today, even if it also touches another collection. A file whose start matches no key still goes through the contiguity search and then, failing that, into a new collection.

A test should add the short file, the 02:00 file and then the long file, and expect no exception, one entry keyed 00:00 and a MostRecent equal to the end of the 02:00 file. A second test should extend a collection backwards with a file whose start is not yet a key, to confirm that the key still moves. It still has to be checked that IsContiguousWith and the merge agree on what adjacent means, since the joining in this case now rests on the merge.

@@ -62,22 +62,11 @@
                 throw new ArgumentException("The study compatibility key of the file you are trying to add does not match that of the files already in the collection.", nameof(adrBinnedDataFile));
             }
 
-            var collection = FileCollections.Values.FirstOrDefault(p => p.IsContiguousWith(adrBinnedDataFile));
-            if (collection != null)
-            {
-                var key = collection.Earliest;
-                collection.Add(adrBinnedDataFile);
-                if (collection.Earliest != key)
-                {
-                    FileCollections.Remove(key);
-                    FileCollections.Add(collection.Earliest, collection);
-                }
-                
-                MergeCollectionsIfPossible();
-                return;
-            }
-
+            // Check for a collection with the same start before looking for a contiguous one. A longer version
+            // of a known file can also reach the next collection, and that collection must not take over a key
+            // that is already in use.
             var fileKey = adrBinnedDataFile.ActualStarted;
+            ContiguousBinnedDataFileCollection collection;
             if (FileCollections.TryGetValue(fileKey, out collection))
             {
                 var existing = collection.First;
@@ -86,6 +75,22 @@
                     collection.UpdateWith(adrBinnedDataFile);
                 }
 
+                MergeCollectionsIfPossible();
+                return;
+            }
+
+            collection = FileCollections.Values.FirstOrDefault(p => p.IsContiguousWith(adrBinnedDataFile));
+            if (collection != null)
+            {
+                var key = collection.Earliest;
+                collection.Add(adrBinnedDataFile);
+                if (collection.Earliest != key)
+                {
+                    // No collection starts at the file's start time (checked above), so the new key is free.
+                    FileCollections.Remove(key);
+                    FileCollections.Add(collection.Earliest, collection);
+                }
+                
                 MergeCollectionsIfPossible();
                 return;
             }
